The error report dialog does several things by hand that a Windows Forms dialog already does for itself. Its buttons are closed through click handlers, the "Do Not Send Report" button declares Abort as its result while the dialog really answers Cancel, and the form subscribes to its own Load event. This makes the dialog misleading to read. We want it to rely on the normal dialog behaviour instead. Shown modally, it must still answer OK or Cancel as it does today, with the same caption, message and fitted height. Showing it modelessly need not be supported.

The dialog's job is small: show a caption and a message, fit its height to the message, and answer OK or Cancel. The code for that is more roundabout than the job. Two click handlers each assign a DialogResult and call Close, a third handler is attached by the form to its own Load event, and that third one only sets the caption before passing everything else to ShowErrorMessage.

The cancel button is where this actually misleads. Its setup says DialogResult.Abort, yet OnCancelClick assigns DialogResult.Cancel. Button's own click processing copies the button's result to the form first and only then raises Click, so on a press the form holds Abort for a moment and is then overwritten with Cancel. A reader who trusts the property expects Abort, and a reader who trusts the handler wonders why the property differs. Only the order of two assignments makes the second reader right.

Windows Forms already has a mechanism for this: a button with a DialogResult other than None ends a modal dialog with that result. If I give the cancel button Cancel, its handler has nothing left to do. The send button needs OK as its own result in the same way. Its setup probably carries that already, and I confirm it before dropping OnSendClick, because without it the button would do nothing.

Pressing the cancel button makes a good example. Today the form's result goes from None to Abort to Cancel, then Close runs and ShowDialog returns Cancel. With the property corrected, the result goes from None straight to Cancel, the modal loop sees it and ends, and ShowDialog returns Cancel. The value a caller receives is the same, with no intermediate value on the way.

The other way to remove the contradiction is to keep the handlers and set the button results to None. That leaves more code, and it gives up the declarative form that dialogs normally use. Correcting only Abort to Cancel and keeping the handlers also works, but then both handlers merely repeat what the buttons have just done. Letting the properties carry the result keeps the decision in one place per button.

There is one real difference to be clear about. A button's DialogResult closes a form only when the form is modal, whereas the explicit Close also works on a form opened with Show. BugReporter constructs the dialog with the alert text and title, and it probably calls ShowDialog, since OK and Cancel mean little otherwise. That still has to be checked. The tests look for the dialog among Application.OpenForms, which works for a modal form too.

For loading, a form that wants to act on its own Load overrides OnLoad; the event is there for outsiders. I call base.OnLoad first. Today's handler runs from inside that base method, after the framework has done its own load work such as centring a form that asks for it, so doing our work after the base call keeps that relation. The one shift is that an outside Load subscriber would now run before the caption and message are set instead of after. I expect no such subscriber, and the alternative, working before the base call, would disturb placement for a centred form.

With the load step in one method, ShowErrorMessage no longer earns its shape. It assigns text, opens a Graphics, measures, sets Visible and resizes the form, with the resize sitting inside the using block although it needs no Graphics. I split it so that measuring returns a height and OnLoad applies it. CreateGraphics on the box replaces Graphics.FromHwnd on its handle, which is the same thing said directly. Setting Visible to true goes away: a RichTextBox starts out visible and nothing in this load path hides it.

The arithmetic must not move. The comment's own example has a measured height of 40, which divided by 13.0 and rounded up gives 4 lines, and a 15-pixel "W" makes that 60 pixels. If the box were 100 pixels high at that moment, the form's height would change by 60 minus 100, so it shrinks by 40, and it does exactly that in the new arrangement as well. The 13.0 looks questionable, but changing it would change the size users get, which is a separate question, so I leave it and its comment alone. The remark about a negative difference follows the subtraction into OnLoad.

A test should show the dialog modally, press each button and pin the returned result: OK for sending, Cancel for declining. Pressing Escape deserves a case too, since the decline button is probably the form's cancel button and so takes the same route. A further case can compare the form's height for a short and a long message, and check the caption once the dialog is open, to hold the load step in place.

@@ -37,29 +37,24 @@
 			errorImage.Image = bitmap;
 		}
 
-		private void OnCancelClick( object sender, EventArgs e )
+		protected override void OnLoad( EventArgs e )
 		{
-			DialogResult = DialogResult.Cancel;
-			Close();
+			// The base call comes first, so the form's own load work is done before the resize.
+			base.OnLoad( e );
+
+			this.Text = alertTitle;
+			textWarningMessage.Text = alertText;
+
+			// This is negative when the text needs less than the box's current height, so the
+			// form can shrink as well as grow.
+			int resizeHeight = MeasureMessageHeight() - textWarningMessage.Height;
+			this.Height += resizeHeight;
 		}
 
-		private void OnSendClick( object sender, EventArgs e )
+		// Returns the height in pixels that the message box needs to show the whole alert text.
+		private int MeasureMessageHeight()
 		{
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void OnDialogLoad( object sender, EventArgs e )
-		{
-			this.Text = alertTitle;
-			ShowErrorMessage();
-		}
-
-		private void ShowErrorMessage()
-		{
-			textWarningMessage.Text = alertText;
-
-			using(Graphics g = Graphics.FromHwnd(textWarningMessage.Handle))
+			using(Graphics g = textWarningMessage.CreateGraphics())
 			{
 				TextSizeCalculator sizeCalculator = new TextSizeCalculator(g,textWarningMessage.Font);
 
@@ -69,13 +64,7 @@
 				// "W" the box then needs 60 pixels.
 				int lines = (int)Math.Ceiling(size.Height /13.0);
 
-				int warningMessageHeight = lines*lineHeight;
-				textWarningMessage.Visible = true;
-
-				// This is negative when the text needs less than the box's current height, so the
-				// form can shrink as well as grow.
-				int resizeHeight = warningMessageHeight - textWarningMessage.Height;
-				this.Height += resizeHeight;
+				return lines*lineHeight;
 			}
 		}
 
@@ -108,19 +97,17 @@
 			buttonSendReport.TabIndex = 1;
 			buttonSendReport.Text = "View and Email Report";
 			buttonSendReport.UseVisualStyleBackColor = true;
-			buttonSendReport.Click += new EventHandler( OnSendClick );
 			// 
 			// buttonCancel
 			// 
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			buttonCancel.DialogResult = DialogResult.Abort;
+			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point( 248, 125 );
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size( 116, 22 );
 			buttonCancel.TabIndex = 2;
 			buttonCancel.Text = "Do Not Send Report";
 			buttonCancel.UseVisualStyleBackColor = true;
-			buttonCancel.Click += new EventHandler( OnCancelClick );
 			// 
 			// textWarningMessage
 			// 
@@ -158,7 +145,6 @@
 			this.Name = "ViewAndEmailReportDialog";
 			this.ShowInTaskbar = false;
 			this.Text = "UnExpected Exeption";
-			this.Load += new EventHandler( OnDialogLoad );
 			((ISupportInitialize) errorImage).EndInit();
 			this.ResumeLayout( false );
 		}
